The sales report reader for this scale model repeats itself. Copying the current part from the transfer state into a request, guarded by the same enum check, is written out four times. Building a follow-up request with that part and the saved day appears twice more. The three-row PLU decoding hides its offsets inside arithmetic on raw numbers. A PriceMethod check is also made pointless by the unconditional assignment right after it. Please tidy the class so each rule lives in one place and the reply layout is readable. Requests and decoded records must stay byte-for-byte and value-for-value the same.

The class does two jobs. It encodes a 10-byte request from an MT_CMD_A018 and the shared TransferDataParams. It also decodes a 168-byte reply into a report record, then decides what the next request should be. Both jobs depend on the same small rule: take CurrentPart from the transfer state and, if it is a defined PromPartEnum value, put it into the record's Part. Otherwise leave Part alone. That rule appears as an identical four-line if block four times. Two are in the encode method, one per branch of the null check. One is in the Finished branch of the decode method, and one is where the decode method queues the next PLU.

Two of those sites also do the same surrounding work. They create a new MT_CMD_A018, apply the part, and set Day from DayOffset. These are the "new request for the same part and day" sites: the Finished branch after CurrentPart has been bumped, and the tail of the decode method. The tail also sets PluNo. The null branch of the encode method does exactly the same three steps too. So one small factory covers three places. The bare "apply the part" rule still stands alone for the non-null encode branch, where the caller's record must be kept and only its Part overwritten.

I plan two static helpers. ApplyCurrentPart takes the record and the transfer state and holds the guarded assignment once. CreateRequest builds a fresh record, calls ApplyCurrentPart, and copies DayOffset into Day. Both only read from the transfer state, so I pass it by value rather than by ref. That way they behave the same whether TransferDataParams is a class or a struct, and I don't need to restate the types of CurrentPart or DayOffset. The comment in the tail says transferParam is an address, which hints that it is probably a reference type anyway. Either way nothing written through the helpers has to reach back into it.

In the Finished branch the order matters. CurrentPart is incremented first, then the request is created, so CreateRequest sees the new part. That matches today's order exactly. In the tail, today's code sets PluNo first and Part and Day afterwards. With the factory, Part and Day come first and PluNo is assigned after. These are independent properties on a fresh object, so the result is the same.

Here is an example for the encode side. Take scaledata null, CurrentPart 3 and DayOffset 2. Today the null branch builds a record with Part cast from 3, if defined, and Day 2. The bytes become buffer[0] = 2 and buffer[1] = 3, with PluNo and TotalPrice at their defaults. Under the new lines CreateRequest produces the same record, so the buffer is identical. With a non-null record whose Day is 4, both versions overwrite Part from the state, store 4 into DayOffset, and emit 4 as the first byte.

The decode side has a second kind of awkwardness. The row loop reads the name at 12 + i × 52, the price method at 52 + i × 52, the count at 56 + i × 52 and the sum at 60 + i × 52. Those bases are the row start plus 40, 44 and 48, but the reader has to work that out. The comment explains the arithmetic only because the code does not. I pull the body of the loop into an instance method, ParsePluRow(buffer, offset). It reads everything relative to the row start at offset, offset + 40, offset + 44 and offset + 48. The loop then shrinks to one call per row with offset HeaderLength + i × RowLength. The method has to be an instance method because the sum uses Command.DecimalDigits from the base class.

To give those numbers names, I add private constants for the header length 12, the row length 52 and the row count 3. The DataLength assignment becomes HeaderLength + RowCount × RowLength, which is still 168. The array size and the loop bound use RowCount. The layout comment at DataLength stays true, and I point it at the constants. I deliberately leave the 40-byte name width and the 10-byte request buffer alone. Each is used once, and naming them would add noise without removing any repetition.

Now the PriceMethod quirk. Today the loop checks Enum.IsDefined on the raw int and assigns the cast inside the guard. On the very next line it assigns the same cast again with no guard. So the effective behavior is "always cast the raw value", and the check never changes anything. A refactor must keep that behavior. Dropping the unconditional line would turn an undefined method value into the default enum value instead of the raw cast, which is a behavior change this task does not ask for. So I keep the single unconditional cast, and a short comment says plainly that out-of-range values pass through. I also read the raw count into a local once, instead of calling ToInt32 in both branches.

Here is an example for one row. Take row index 1 in a reply. Today the name comes from bytes 64 to 103, the method from 104, the count from 108 and the sum from 112. Under the new lines the offset passed in is 12 + 1 × 52 = 64. That gives 64 for the name, 104 for the method, 108 for the count and 112 for the sum, so the same values. If the method at 104 equals PriceMethodEnum.Weight and the raw count is 12500, both versions call Utility.TransWeight(12500, 10000.0). A raw sum of 1234 with DecimalDigits 2 still gives 12.34.

I considered a wider helper, one that also sets NextData, or a single "configure next request" method that takes a nullable PluNo. That would fold the Finished branch and the tail together more aggressively. But the two sites differ in intent: one starts a new part at PLU default, the other continues the same part. A flag argument would hide that difference. A factory that returns the common shape, with the one extra PluNo line at the call site, keeps both intentions readable.

I also considered folding the header decoding into its own method. The header fields are each read once, in one place, and the existing comment already describes their positions. There is no duplication there, so I leave it as it is.

The comments need care. The comment at the top of the encode method describes the null and non-null branches. It stays accurate but gets slightly reworded, since the part now comes from the state in both branches through one helper. The long loop comment with the row-1 example moves onto ParsePluRow, where the offsets actually live. The "A CurrentPart outside PromPartEnum leaves Part at its default" remark becomes documentation on ApplyCurrentPart. There it is stated generally: Part is left as it is. That is accurate for both fresh and caller-supplied records.

For tests, I would pin the encode bytes for a null record and for a supplied record at a few CurrentPart values, including one that is not a defined PromPartEnum value. Part must stay at its default or at the caller's value, and DayOffset must be updated only in the non-null case. On decode, a crafted 168-byte buffer with distinct values in each row checks that all three rows land at the right offsets. One row should be weighed and one not, and one row should carry an undefined price-method value that still comes through as its raw cast. A Finished reply at CurrentPart below and at _PartCount should show NextData carrying the incremented part and saved day, or null with Finished set.

Nothing visible to callers changes. The overrides keep their signatures, the new members are private, and the bytes sent and the records returned are the same.

@@ -27,6 +27,21 @@
         /// </summary>
         private int _PartCount = 5;
 
+        /// <summary>
+        /// Length of the reply header (paper type, date, PLU number and total price).
+        /// </summary>
+        private const int HeaderLength = 12;
+
+        /// <summary>
+        /// Length of one PLU row in a reply.
+        /// </summary>
+        private const int RowLength = 52;
+
+        /// <summary>
+        /// Number of PLU rows carried by one reply.
+        /// </summary>
+        private const int RowCount = 3;
+
         public MT_CMD_A018_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -41,25 +56,16 @@
         {
             byte[] buffer = new byte[10];
 
-            // With no record, the part and the day come from the transfer state; with a record,
-            // its Day is saved into the state so that follow-up requests built while decoding keep
-            // it.
+            // The part always comes from the transfer state. With no record, the day comes from
+            // the transfer state too; with a record, its Day is saved into the state so that
+            // follow-up requests built while decoding keep it.
             if (scaledata == null)
             {
-                scaledata = new MT_CMD_A018();
-                // A CurrentPart outside PromPartEnum leaves Part at its default.
-                if (Enum.IsDefined(typeof(PromPartEnum), transferParam.CurrentPart)) 
-                {
-                    scaledata.Part = (PromPartEnum)transferParam.CurrentPart;
-                }
-                scaledata.Day = transferParam.DayOffset;
+                scaledata = CreateRequest(transferParam);
             }
             else
             {
-                if (Enum.IsDefined(typeof(PromPartEnum), transferParam.CurrentPart))
-                {
-                    scaledata.Part = (PromPartEnum)transferParam.CurrentPart;
-                }
+                ApplyCurrentPart(scaledata, transferParam);
                 transferParam.DayOffset = scaledata.Day;
             }
 
@@ -81,9 +87,9 @@
         public override MT_CMD_A018 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A018> transferParam)
         {
             transferParam.FinishChar = (short)ResponseEnum.NF;
-            // A reply is 168 bytes: a 12-byte header followed by three 52-byte PLU rows (12 + 3 ×
-            // 52 = 168).
-            transferParam.DataLength = 168;
+            // A reply is 168 bytes: a HeaderLength (12) byte header followed by RowCount (3) PLU
+            // rows of RowLength (52) bytes each (12 + 3 × 52 = 168).
+            transferParam.DataLength = HeaderLength + RowCount * RowLength;
 
             byte[] buffer;
             VerifyResult result = VerifyData(scaledata, size, out buffer, ref transferParam);
@@ -102,12 +108,7 @@
                 {
                     transferParam.Finished = false;
                     transferParam.CurrentPart++;
-                    transferParam.NextData = new MT_CMD_A018();
-                    if (Enum.IsDefined(typeof(PromPartEnum), transferParam.CurrentPart)) 
-                    {
-                        transferParam.NextData.Part = (PromPartEnum)transferParam.CurrentPart;
-                    }
-                    transferParam.NextData.Day = transferParam.DayOffset;
+                    transferParam.NextData = CreateRequest(transferParam);
                 }
                 return null;
             }
@@ -135,48 +136,75 @@
             ret.PromReportData.PluNo = BitConverter.ToInt32(buffer, 4);
             ret.PromReportData.TotalPrice = BitConverter.ToInt32(buffer, 8);
 
-            ret.PromReportData.PluData = new PluSalesData[3];
-            // Row i starts at 12 + i × 52 and holds 40 bytes of UTF-16 name (20 characters), then
-            // the price method at +40, the count at +44 and the sum at +48; for i = 1 that is the
-            // name at 64, method at 104, count at 108 and sum at 112.
-            for (int i = 0; i < 3; i++)
-            {
-                ret.PromReportData.PluData[i] = new PluSalesData();
-                ret.PromReportData.PluData[i].PluName = Encoding.Unicode.GetString(buffer, 12 + i * 52, 40).Trim('\0');
-                if (Enum.IsDefined(typeof(PriceMethodEnum), BitConverter.ToInt32(buffer, 52 + i * 52)))
-                {
-                   ret.PromReportData.PluData[i].PriceMethod = (PriceMethodEnum)BitConverter.ToInt32(buffer, 52 + i * 52);
-                }
-                ret.PromReportData.PluData[i].PriceMethod = (PriceMethodEnum)BitConverter.ToInt32(buffer, 52 + i * 52);
-                ret.PromReportData.PluData[i].PluData = new SalesData();
-                if (ret.PromReportData.PluData[i].PriceMethod == PriceMethodEnum.Weight)
-                {
-                    // Weighed items pass the raw count through Utility.TransWeight with 10000.0,
-                    // while other price methods keep the raw integer.
-                    ret.PromReportData.PluData[i].PluData.Counts = Utility.TransWeight(BitConverter.ToInt32(buffer, 56 + i * 52), 10000.0);
-                }
-                else
-                {
-                    ret.PromReportData.PluData[i].PluData.Counts = BitConverter.ToInt32(buffer, 56 + i * 52);
-                }
-                // The sum is scaled by the command's decimal digits, so a raw 1234 with
-                // DecimalDigits 2 gives 12.34.
-                ret.PromReportData.PluData[i].PluData.Sum = (Decimal)BitConverter.ToInt32(buffer, 60 + i * 52) / (Decimal)Math.Pow(10, Command.DecimalDigits);
+            ret.PromReportData.PluData = new PluSalesData[RowCount];
+            // Row i starts at HeaderLength + i × RowLength.
+            for (int i = 0; i < RowCount; i++)
+            {
+                ret.PromReportData.PluData[i] = ParsePluRow(buffer, HeaderLength + i * RowLength);
             }
 
             // 下一条指令
-            transferParam.NextData = new MT_CMD_A018();
             // The follow-up request continues after the PLU number in the header, within the same
             // part and day.
+            transferParam.NextData = CreateRequest(transferParam); // transferParam是一个地址；
             transferParam.NextData.PluNo = ret.PromReportData.PluNo + 1;
-            if (Enum.IsDefined(typeof(PromPartEnum), transferParam.CurrentPart)) 
-            {
-                transferParam.NextData.Part = (PromPartEnum)transferParam.CurrentPart; // transferParam是一个地址；
-            }
-            transferParam.NextData.Day = transferParam.DayOffset;
             transferParam.Finished = false;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sets Part from CurrentPart in the transfer state. A CurrentPart outside PromPartEnum
+        /// leaves Part as it is.
+        /// </summary>
+        private static void ApplyCurrentPart(MT_CMD_A018 data, TransferDataParams<MT_CMD_A018> transferParam)
+        {
+            if (Enum.IsDefined(typeof(PromPartEnum), transferParam.CurrentPart))
+            {
+                data.Part = (PromPartEnum)transferParam.CurrentPart;
+            }
+        }
+
+        /// <summary>
+        /// Builds a request for the current part and the saved day, with PluNo and TotalPrice
+        /// left at their defaults.
+        /// </summary>
+        private static MT_CMD_A018 CreateRequest(TransferDataParams<MT_CMD_A018> transferParam)
+        {
+            MT_CMD_A018 request = new MT_CMD_A018();
+            ApplyCurrentPart(request, transferParam);
+            request.Day = transferParam.DayOffset;
+            return request;
+        }
+
+        /// <summary>
+        /// Decodes one PLU row starting at offset. A row holds 40 bytes of UTF-16 name (20
+        /// characters), then the price method at +40, the count at +44 and the sum at +48; for
+        /// the second row (offset 64) that is the name at 64, method at 104, count at 108 and
+        /// sum at 112.
+        /// </summary>
+        private PluSalesData ParsePluRow(byte[] buffer, int offset)
+        {
+            PluSalesData row = new PluSalesData();
+            row.PluName = Encoding.Unicode.GetString(buffer, offset, 40).Trim('\0');
+            // The raw value is taken as is, even when it is outside PriceMethodEnum.
+            row.PriceMethod = (PriceMethodEnum)BitConverter.ToInt32(buffer, offset + 40);
+            row.PluData = new SalesData();
+            int rawCount = BitConverter.ToInt32(buffer, offset + 44);
+            if (row.PriceMethod == PriceMethodEnum.Weight)
+            {
+                // Weighed items pass the raw count through Utility.TransWeight with 10000.0,
+                // while other price methods keep the raw integer.
+                row.PluData.Counts = Utility.TransWeight(rawCount, 10000.0);
+            }
+            else
+            {
+                row.PluData.Counts = rawCount;
+            }
+            // The sum is scaled by the command's decimal digits, so a raw 1234 with
+            // DecimalDigits 2 gives 12.34.
+            row.PluData.Sum = (Decimal)BitConverter.ToInt32(buffer, offset + 48) / (Decimal)Math.Pow(10, Command.DecimalDigits);
+            return row;
         }
     }
 }
